While the stop panel is open it follows the position, and any change in the position puts the default take-profit, stop-loss, slippage and trailing values back into the boxes. A trader who has just set a stop by hand loses it as soon as the position is partly filled or added to, and may send an order at a price they did not choose. Values set by hand should survive such changes while the position stays open on the same side. Untouched boxes and the amount should keep following, and a closed, newly opened or reversed position should start from defaults as today.

FollowPosition compares the position it gets now with readPos and calls ReadPosition on any difference in type, amount or average price. ReadPosition calls SetDefaultPrices just before its final ShowPosition, and SetDefaultPrices writes nTakePrice and nStopPrice every time, and nSlideNum and nTrailNum whenever risk settings exist. Nothing on that path asks whether the user has touched a box. The comment in FollowPosition even says that typed prices are overwritten, so the loss is a known consequence of following the position.

Take a long of 10 at 100.0 with a TakeProfit of 5 and a StopLoss of 3. The boxes start at 105.0 and 97.0, and the user moves the stop to 98.5. If 4 units are then sold, the amount drops to 6 and the next tick recomputes everything, so the stop silently returns to 97.0. With the new behaviour the stop stays at 98.5. If instead the position grows and the average becomes 101.0, today's code gives 106.0 and 98.0. The new code gives 106.0 for the untouched take and leaves 98.5 in the stop.

To tell a hand-set box from an untouched one, I remember the value that SetDefaultPrices last left in each box and compare it with what the box holds now. The alternative is to listen for value changes, but SetValue assigns the same Value property that a user changes, so I would need a flag around every programmatic write. Comparing values needs no events, and it treats the arrows and the keyboard alike. I store npd.Value after the write and not the computed number, because SetValue clamps to the control's range. A clamped default would otherwise look like something the user typed.

The decision is made per box. Freezing all four as soon as one is touched would be simpler, but in the example above the take would then stay at 105.0 after the average moves, although nobody chose that number. When a typed value is kept, its remembered default is left alone, so the box still counts as hand-set at the next change. The one blind spot is a user who deliberately types exactly the remembered default. That box is treated as untouched and follows the position, and I accept that, since the two cases hold identical values.

Keeping values is only safe while they still make sense for the position. For a reversed position the stop belongs on the other side of the price, and after a close there is nothing left to protect. So FollowPosition asks for typed values to be kept only when both the previous and the current amounts are non-zero and the current side matches isLong. I compare with isLong and not with readPos.type because isLong decides the direction of the default offsets. If something else has set the panel to the other side since the last read, which an incoming order request probably can do, the values were made for that side and must not survive.

Both ReadPosition and SetDefaultPrices take the choice as an optional argument that defaults to false. Any other call, such as one after a new account or instrument is chosen, therefore still resets the boxes in full, which is right because a stop typed for one instrument means nothing for another. The amount box stays outside all this. It describes how much is open, and a stale quantity would be worse than a lost one.

One limit remains. A position that is closed and reopened on the same side between two ticks looks like an ordinary change of amount or average, so typed values stay. The compared fields cannot tell the two apart, and the panel still shows the values before anything is sent.

Tests should pin down the partial fill with a typed stop, the changed average with one typed and one untouched box, and two changes in a row with the typed value still in place. They should also cover the reversal, the close and a fresh opening, each returning to defaults, and a default that is clamped, which must not count as typed.

@@ -53,6 +53,11 @@
         private double averagePrice;
         /// <summary>The position last read: one that differs from it is read again.</summary>
         private OpenPos readPos;
+        /// <summary>
+        /// What SetDefaultPrices last left in each box. A box that holds another value now was set
+        /// by hand.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> defaultValues = new Dictionary<NumericUpDown, decimal>();
 
         private IContainer components;
         private NComboBox PortfolioComboBox;
@@ -289,8 +294,9 @@
         /// <summary>
         /// Takes the open position of the selected account in the selected instrument: side, average
         /// price and amount (in the units orders are sent in), and the default prices around it.
-        /// </summary>
-        private void ReadPosition()
+        /// With keepTyped the boxes set by hand keep their values.
+        /// </summary>
+        private void ReadPosition(bool keepTyped = false)
         {
             Security sec = ActiveSecurity;
             PortfolioCalculator account = ActiveAccount;
@@ -313,35 +319,49 @@
                 Quote quote = Program.DataManager.GetLastQuote(sec.code);
                 averagePrice = quote.last;
             }
-            SetDefaultPrices(sec);
+            SetDefaultPrices(sec, keepTyped);
             ShowPosition();
         }
 
         /// <summary>
         /// Take-profit beyond the average price and stop-loss behind it by the risk settings of the
         /// instrument (both at the average price where a setting is not set), rounded to the price step;
-        /// the slippage and the trailing distance come from the same settings.
-        /// </summary>
-        private void SetDefaultPrices(Security sec)
+        /// the slippage and the trailing distance come from the same settings. With keepTyped only the
+        /// boxes that still hold their last default are written.
+        /// </summary>
+        private void SetDefaultPrices(Security sec, bool keepTyped = false)
         {
             RiskSettings rs = Program.DataManager.RskManager.GetRiskSettings(sec.code, true);
             // Example: a long at 100.0 with TakeProfit 5 and StopLoss 3 gives take 105.0 and stop
             // 97.0. For a short at 100.0 the signs swap, giving take 95.0 and stop 103.0.
             double take = rs != null && rs.TakeProfit > 0 ? averagePrice + (isLong ? rs.TakeProfit : -rs.TakeProfit) : averagePrice;
             double stop = rs != null && rs.StopLoss > 0 ? averagePrice - (isLong ? rs.StopLoss : -rs.StopLoss) : averagePrice;
-            SetValue(nTakePrice, (decimal)PortfolioCalculator.RoundPrice(take, sec.step));
-            SetValue(nStopPrice, (decimal)PortfolioCalculator.RoundPrice(stop, sec.step));
+            SetDefault(nTakePrice, (decimal)PortfolioCalculator.RoundPrice(take, sec.step), keepTyped);
+            SetDefault(nStopPrice, (decimal)PortfolioCalculator.RoundPrice(stop, sec.step), keepTyped);
             // Without risk settings, the slippage and trailing boxes keep whatever they held.
             if (rs != null)
             {
-                SetValue(nSlideNum, (decimal)rs.Slippage);
-                SetValue(nTrailNum, (decimal)PortfolioCalculator.RoundPrice(rs.TrailLoss, sec.step));
-            }
+                SetDefault(nSlideNum, (decimal)rs.Slippage, keepTyped);
+                SetDefault(nTrailNum, (decimal)PortfolioCalculator.RoundPrice(rs.TrailLoss, sec.step), keepTyped);
+            }
+        }
+
+        /// <summary>Writes a default into a box, unless keepTyped is set and the box was set by hand.</summary>
+        private void SetDefault(NumericUpDown npd, decimal value, bool keepTyped)
+        {
+            // A kept box also keeps its remembered default, so it still counts as set by hand the
+            // next time the position changes.
+            if (keepTyped && defaultValues.TryGetValue(npd, out decimal last) && npd.Value != last)
+                return;
+            SetValue(npd, value);
+            // Read back from the box, because SetValue may have clamped the value.
+            defaultValues[npd] = npd.Value;
         }
 
         /// <summary>
         /// While the panel is shown it follows the position of the selected account and instrument:
-        /// once it changes (filled, closed, reversed) its side, amount and prices are read again.
+        /// once it changes (filled, closed, reversed) its side, amount and prices are read again. Prices
+        /// set by hand stay while the position remains open on the same side.
         /// </summary>
         private void FollowPosition(object sender, EventArgs e)
         {
@@ -352,10 +372,14 @@
             if (!Visible || sec == null || account == null)
                 return;
             OpenPos pos = account.GetOpenPos(sec.code);
-            // Any difference from the last read triggers a new read, which also overwrites prices
-            // the user has typed.
+            // Any difference from the last read triggers a new read. Values set by hand outlive it
+            // only if the position was open, still is, and has the side the panel works with; a
+            // closed, newly opened or reversed position starts from the defaults.
             if (pos.type != readPos.type || pos.amount != readPos.amount || pos.averagePrice != readPos.averagePrice)
-                ReadPosition();
+            {
+                bool sameSide = (pos.type == OpenPos.OpenType.Long) == isLong;
+                ReadPosition(readPos.amount != 0 && pos.amount != 0 && sameSide);
+            }
         }
 
         private void ShowPosition()
